A text field often holds a code, a serial number or a user name, and there the browser's typing help gets in the way: it offers earlier entries, corrects spelling, capitalises letters and underlines words. The designer has no way to turn any of this off for a text field, and the generated input carries nothing about it. Let the designer switch suggestions, correction, capitalisation and spell checking off separately for each text field, and have the choices survive reading the markup back. Fields where nothing is switched off must keep producing exactly the markup they produce today.

The text field is edited in the designer and lives in the project as an input inside a div. GenerateHTML creates that input from nothing each time: it concatenates the disabled flag, the fixed type="text", the maximum length, the tab index, the encoded style and the encoded value. Whatever is not in that one expression does not exist in the page. There is no term in it for how the browser should help while someone types, so every text field gets whatever the browser does by default.

That default suits prose and suits codes badly. The header comment says the component carries a data type and masks, so it is clearly meant for structured input as well as free text. A serial number that gets a capital first letter, a red underline and a list of old entries is a nuisance, and a corrected one is simply wrong. HTML has attributes for exactly this, so the gap is only that the component neither offers them nor writes them.

Four attributes matter: autocomplete, autocorrect, autocapitalize and spellcheck. I want one setting for each rather than a single switch for all of them. A user name field may well want suggestions of earlier entries while still refusing correction and capitals, and one combined switch would force the designer to give up the useful part. Four booleans also sit naturally in the property grid next to TabIndex.

The booleans are phrased positively and start as true. True means that the component says nothing and the browser decides; false means that the component writes the attribute that turns the aid off. I prefer this to writing autocomplete="on" and the like, because an explicit "on" would add attributes to every existing field and would override a choice made on a surrounding form. With silence as the default, a field nobody touches yields the same string as before.

The file already has two ways to keep a setting. The header describes values stored only as XML attributes, while TabIndex is marked XmlIgnore and is written as an attribute of the input. The typing aids belong with the second group, since they are real attributes of the input and the markup is where the browser needs them. Keeping them in XML too would create two copies that could disagree, and it would change the stored project format for no gain.

Since the markup is the only place they are kept, ParseHTML has to read them back. Each attribute is compared with the value that turns it off, and the property gets the opposite of the answer. This assigns in both directions: a missing attribute puts the aid back on. The maximum length just above is assigned only inside a block, and I deliberately do not copy that shape here, because a component that is parsed again after the attribute has gone would otherwise stay switched off.

Assigning on every parse has a cost if every assignment raises a change notification. Four more notifications for each text field, each time markup is read, would be noise, and listeners probably refresh something in response. So each new setter returns early when the value is the one it already holds. Parsing an ordinary field then raises nothing new, while a click in the property grid still raises the event with the property's name.

The comparison ignores case, because these keywords are case-insensitive in HTML and hand-written markup may say OFF. Capitalisation needs one more allowance: "none" and "off" mean the same for autocapitalize, so both count as off. The helper therefore takes a list of off values. On the way out I write "off", which older mobile browsers also understand, so markup that says "none" comes back as "off" with the same meaning.

Take a field with MaxLength 20, TabIndex 0, Disable false, an empty style and the text AB12. Today the input has type="text", maxlength="20", style="" and value="AB12", and no property can add anything about typing. With the four settings left alone the helper returns an empty string between the tab index and the style, so the result is identical character for character. With all four off, the same input also gets autocomplete="off" autocorrect="off" autocapitalize="off" spellcheck="false" ahead of the style.

In the other direction, take markup whose input says autocomplete="off" and spellcheck="false". Now nothing keeps those two attributes, and the next generated input lacks them because it is built only from properties. After the change AutoComplete and SpellCheck become false, AutoCorrect and AutoCapitalize stay true, and generating again writes precisely the two attributes that came in. That round trip is the heart of the feature.

Some values fall outside it on purpose. An autocomplete hint such as "email" is not an off value, so AutoComplete is true and the hint is not written back, which is what happens to it today as well. Supporting the full vocabulary would need a text property with its own rules, and that is a different wish from switching an aid off. An unknown value is likewise treated as on and never throws.

Spacing in the generated string deserves care, since the expression mixes leading and trailing blanks. The tab index term brings its own leading space and the style term does too, so I give every new attribute a leading space and none at the end. That way any combination of the four stays well separated, and the empty combination leaves no trace. The values are fixed words, so they need no encoding.

For the rest of the program this is purely additive. The scripting object has a member called CTTextfield typed as plain object, so nothing there binds to the shape of this class at compile time. What still has to be checked is that the base component has no members with these four names; I consider that unlikely, as they only make sense for a text input. The header comment and the GenerateHTML example need to mention the typing aids so that they remain true.

A test should first pin the untouched case, comparing the whole generated string for a field with nothing switched off. Then each setting should be switched off alone, expecting only its own attribute, followed by a round trip with all four. Two further cases are worth having: "NONE" for autocapitalize reads as off, and parsing markup without the attributes after markup with them turns the aids on again. Finally, assigning true to a setting that is already true should raise no change event.

@@ -1,7 +1,8 @@
 /*
  * Lets the designer edit a single-line text input and converts it to and from an input element
  * inside a div. ParseHTML reads the input's decoded value as the default-language text and reads
- * its style, tab index, disabled state and maximum length, then subscribes to translation changes.
+ * its style, tab index, disabled state, maximum length and typing aids (suggestions, correction,
+ * capitalization, spell checking), then subscribes to translation changes.
  * GenerateHTML writes those values back, encoding the style and the value. The data type, masks,
  * required settings, empty text and variable are stored only as XML attributes. The text itself is
  * kept in the project's translation store, keyed by screen and component Id.
@@ -29,6 +30,11 @@
         int tabindex;
         string charactermask;
         int maxlength;
+        // Typing aids are on unless switched off, which leaves the choice to the browser.
+        bool autocomplete = true;
+        bool autocorrect = true;
+        bool autocapitalize = true;
+        bool spellcheck = true;
         public CTTextfield()
         {
             this.ToolboxCaption = "TextField";
@@ -238,6 +244,91 @@
         }
         
         /// <summary>
+        /// Kept through the autocomplete attribute in the markup. True writes nothing and leaves
+        /// the browser default. Raised only on a change, since ParseHTML assigns it every time.
+        /// </summary>
+        [XmlIgnore, Category("\t\t\t\tComponent"), DisplayName("Auto complete"), Description("Indicates whether the browser may suggest earlier entries.")]
+        public bool AutoComplete
+        {
+            get
+            {
+                return autocomplete;
+            }
+            set
+            {
+                if (autocomplete == value)
+                {
+                    return;
+                }
+                autocomplete = value;
+                OnPropertyChanged("AutoComplete", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Kept through the autocorrect attribute, with the same rules as AutoComplete.
+        /// </summary>
+        [XmlIgnore, Category("\t\t\t\tComponent"), DisplayName("Auto correct"), Description("Indicates whether the browser may correct the typed text.")]
+        public bool AutoCorrect
+        {
+            get
+            {
+                return autocorrect;
+            }
+            set
+            {
+                if (autocorrect == value)
+                {
+                    return;
+                }
+                autocorrect = value;
+                OnPropertyChanged("AutoCorrect", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Kept through the autocapitalize attribute, with the same rules as AutoComplete.
+        /// </summary>
+        [XmlIgnore, Category("\t\t\t\tComponent"), DisplayName("Auto capitalize"), Description("Indicates whether the browser may capitalize the typed text.")]
+        public bool AutoCapitalize
+        {
+            get
+            {
+                return autocapitalize;
+            }
+            set
+            {
+                if (autocapitalize == value)
+                {
+                    return;
+                }
+                autocapitalize = value;
+                OnPropertyChanged("AutoCapitalize", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Kept through the spellcheck attribute, with the same rules as AutoComplete.
+        /// </summary>
+        [XmlIgnore, Category("\t\t\t\tComponent"), DisplayName("Spell check"), Description("Indicates whether the browser may check the spelling of the typed text.")]
+        public bool SpellCheck
+        {
+            get
+            {
+                return spellcheck;
+            }
+            set
+            {
+                if (spellcheck == value)
+                {
+                    return;
+                }
+                spellcheck = value;
+                OnPropertyChanged("SpellCheck", "", "");
+            }
+        }
+
+        /// <summary>
         /// Only values above 0 are written as tabindex, so 0 or less does not survive a round trip.
         /// </summary>
         [XmlIgnore, Category("\t\t\t\tComponent"), Description("Set tab order")]
@@ -255,6 +346,35 @@
         }
 
         #region markup methods
+
+        /// <summary>
+        /// True when the attribute holds one of the given off values, ignoring case. A missing
+        /// attribute or any other value counts as not turned off.
+        /// </summary>
+        private static bool IsTurnedOff(HtmlNode input, string attribute, params string[] offvalues)
+        {
+            string current = input.GetAttributeValue(attribute, "");
+            foreach (string offvalue in offvalues)
+            {
+                if (string.Equals(current, offvalue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Attributes for the typing aids that are switched off, each with a leading space. Empty
+        /// when all of them are on.
+        /// </summary>
+        private string GetTypingAidMarkup()
+        {
+            return (AutoComplete ? "" : " autocomplete=\"off\"")
+                + (AutoCorrect ? "" : " autocorrect=\"off\"")
+                + (AutoCapitalize ? "" : " autocapitalize=\"off\"")
+                + (SpellCheck ? "" : " spellcheck=\"false\"");
+        }
 
         /// <summary>
         /// Html must contain an input directly under the root div. The value attribute is
@@ -293,6 +413,13 @@
                 MaxLength = Convert.ToInt32(ml);
             }
 
+            // A missing attribute switches the aid back on, so a repeated parse keeps no stale
+            // value. "none" and "off" mean the same for autocapitalize.
+            AutoComplete = !IsTurnedOff(input, "autocomplete", "off");
+            AutoCorrect = !IsTurnedOff(input, "autocorrect", "off");
+            AutoCapitalize = !IsTurnedOff(input, "autocapitalize", "off", "none");
+            SpellCheck = !IsTurnedOff(input, "spellcheck", "false");
+
             // Detaching before attaching keeps a single subscription across repeated parses.
             this.Project.TranslationChanged -= Project_TranslationChanged;
             this.Project.TranslationChanged += Project_TranslationChanged;
@@ -313,12 +440,13 @@
         /// <summary>
         /// Example: with MaxLength 20, TabIndex 0 and Disable false, the input gets type="text",
         /// maxlength="20", the encoded style and the encoded value, and no tabindex or disabled
-        /// attribute.
+        /// attribute. Typing aids add an attribute only when they are switched off, for instance
+        /// autocomplete="off" when AutoComplete is false.
         /// </summary>
         public override HtmlNode GenerateHTML()
         {
             HtmlNode div = HtmlNode.CreateNode("<div>");
-            div.AppendChild(HtmlNode.CreateNode("<input "+(Disable?"disabled=\"disabled\"":"")+" type=\"text\" "+(MaxLength>0?"maxlength=\""+MaxLength+"\"":"")+(TabIndex > 0 ? " tabindex=\"" + TabIndex + "\"" : "") + " style=\"" + System.Web.HttpUtility.HtmlAttributeEncode(MainElementStyle) + "\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(DefaultLabel) + "\" />"));
+            div.AppendChild(HtmlNode.CreateNode("<input "+(Disable?"disabled=\"disabled\"":"")+" type=\"text\" "+(MaxLength>0?"maxlength=\""+MaxLength+"\"":"")+(TabIndex > 0 ? " tabindex=\"" + TabIndex + "\"" : "") + GetTypingAidMarkup() + " style=\"" + System.Web.HttpUtility.HtmlAttributeEncode(MainElementStyle) + "\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(DefaultLabel) + "\" />"));
             return div;
         }
 
